A k-means run ends early only when an iteration moves no record from one group to another. On large data sets a few borderline records can keep swapping groups long after the centroids have practically stopped moving, and every extra pass costs a full round of distance calculations. Callers should be able to say, per clustering, how small the centroid movement must be for a replication to count as settled, expressed as a distance in the units of the data. A replication that has just had to refill an empty group must not count as settled. Callers that ask for nothing must get exactly today's behaviour.

The early exit in the iteration loop rests on one flag: if `membership.IsDirty` is false, the loop breaks, otherwise it carries on. That flag is all or nothing. One record changing group out of a hundred thousand keeps the loop going just as surely as half of them would. The centroids, which are what the caller mostly wants, have no say in the decision, although their new positions are already known when the flag is tested.

Suppose two one-dimensional groups of 10,000 records each have centroids at 5.0 and 13.0, and a single record at 9.0 goes from the second to the first. The first centroid shifts by 4/10001 and the second by 4/9999, both about 0.0004. Under the present lines the membership is dirty, so another pass over all the records follows. With a tolerance of 0.01 the largest shift is well inside the limit and the replication ends there. If instead a centroid goes from (1, 1) to (1.3, 1.4), its shift is 0.5, which is above 0.01, and the loop continues as it does now.

I measure the movement of the centroids rather than the number of records that moved. A count would need `GroupMembership` to expose more than the dirty flag, and it says little about how much the answer still changes: a few distant records can pull a small group a long way. The largest shift over all groups is a stricter test than the average, because one group still travelling cannot hide behind many that stand still. It also reads naturally as a distance, so I take it with `Functions.EuclideanDistance`.

The option has to live somewhere. `IKMeansSettings` looks like the obvious home, but it is an interface, and a new member would probably break implementations outside this class. An optional last constructor argument, `centroidTolerance`, with a default of 0, avoids that. The batch and ensemble code and the tests construct this class with three arguments, and those calls still compile and mean the same. The price is that the batch and ensemble runs cannot use the tolerance until they pass it on, which I think is a separate decision.

The centroids are zeroed and rebuilt in place, so keeping a reference to the array is not enough; the old positions would be overwritten before I could compare them. I copy each row before the zeroing, and only when the tolerance is above zero. With the default, `previousCentroids` is null, nothing is copied and the new test is never true. A negative or NaN tolerance fails the same comparison and therefore also means off, which the parameter description states for zero and below.

Empty groups need care. A group without members gets a fresh random centroid, and no record has yet been assigned against it. By chance that point could land close to the old position, and with a generous tolerance the shift test would then accept a group that is still empty. I therefore require `zeroCounts` to be null before the tolerance can end the loop. A NaN coordinate is harmless: `Math.Max` carries the NaN through, the comparison is false, and the loop simply goes on.

Stopping this way leaves the centroids as the means of the current membership, but a borderline record may now be slightly nearer to another centroid than to its own. That is the trade the caller accepts by setting a tolerance. The break comes before the per-iteration progress report, so the final pass is not reported, just as with the existing break. The comment above the dirty check says that a dirty membership means we are not there yet, which stops being true once a tolerance is set, so I reword it.

A test should pin down that three arguments and an explicit 0 give identical centroids and membership for the same seed. A very large tolerance with one replication and no empty groups should stop after the first pass, which shows up as no progress reports at all. A third case should start with an empty group under that same large tolerance and check that the loop does not stop on the iteration that refills it.

@@ -22,6 +22,7 @@
 
 		private readonly IKMeansSettings _settings;
 		private readonly IClusterEngineConfiguration _engineConfiguration;
+		private readonly double _centroidTolerance;
 
 		#endregion
 
@@ -32,11 +33,16 @@
 		/// <param name="provider">The provider. (Cluster Data)</param>
 		/// <param name="settings">The settings.</param>
 		/// <param name="engineConfiguration">The engine configuration.</param>
-		public KMeansClustering(IClusteringDataProvider provider, IKMeansSettings settings, IClusterEngineConfiguration engineConfiguration)
+		/// <param name="centroidTolerance">
+		///     The largest distance, in the units of the data, that any centroid may move in an iteration for the
+		///     replication to count as settled. With zero or less, a replication settles only when no record changes group.
+		/// </param>
+		public KMeansClustering(IClusteringDataProvider provider, IKMeansSettings settings, IClusterEngineConfiguration engineConfiguration, double centroidTolerance = 0)
 		{
 			_provider = provider;
 			_settings = settings;
 			_engineConfiguration = engineConfiguration;
+			_centroidTolerance = centroidTolerance;
 		}
 		#endregion
 
@@ -153,6 +159,11 @@
 									// we need to calculate new centroids
 									// centroids are calculated AFTER the assignment phase, from the new membership
 									var counts = new int[_settings.GroupCount];
+
+									// Keep the old positions when a tolerance is set, so the movement can be
+									// measured. The rows are copied because they are rebuilt in place.
+									var previousCentroids = _centroidTolerance > 0 ? centroids.Select(c => c.ToArray()).ToArray() : null;
+
 									// Centroids are zeroed and rebuilt as sums, so a group with no
 									// members is left at zero until it is re-seeded below.
 									MatrixExtensions.InitializeZero(centroids);
@@ -196,8 +207,15 @@
 											centroids[zero] = Extensions.GenerateCentroid(random, variableCount, mins, maxs);
 									}
 
-									// Is someone dirty? If yes, then we are not there yet.
+									// Is someone dirty? If no, then the assignment is stable and we are done.
 									if (!membership.IsDirty)
+										break;
+
+									// Some records still change group, but the centroids may have settled within
+									// the tolerance. A re-seeded group has not been through an assignment yet,
+									// so an iteration that found empty groups never stops here.
+									if (previousCentroids is not null && zeroCounts is null
+										&& LargestCentroidShift(previousCentroids, centroids) <= _centroidTolerance)
 										break;
 
 									// Per-iteration progress is reported only for a single
@@ -296,6 +314,25 @@
 
 		#region Private Methods
 		/// <summary>
+		/// Measures how far the centroid that moved the most has travelled.
+		/// </summary>
+		/// <param name="previousCentroids">The centroids before the update phase.</param>
+		/// <param name="centroids">The centroids after the update phase.</param>
+		/// <returns>The largest distance between the old and new position of any centroid.</returns>
+		private static double LargestCentroidShift(double[][] previousCentroids, double[][] centroids)
+		{
+			double largestShift = 0;
+
+			for (int groupIndex = 0; groupIndex < centroids.Length; groupIndex++)
+			{
+				double shift = Functions.EuclideanDistance(previousCentroids[groupIndex], centroids[groupIndex]);
+				largestShift = Math.Max(largestShift, shift);
+			}
+
+			return largestShift;
+		}
+
+		/// <summary>
 		/// Choose the best replication that meets minimum group size based on the reproducibility matrix averages (mean reproducibility).
 		/// </summary>
 		/// <param name="reproducibility">The reproducibility matrix (mean = average).</param>
